The claims search tests leave two parts of the search form barely checked. The search that should come back empty only uses a period that ends too early, so a start date that was ignored would go unnoticed there. The shared results setup always searches medical and pharmacy together, so nothing shows that choosing just one of them keeps the other's claims out of the results. Please cover a period that starts too late, and results for medical alone and for pharmacy alone. The existing checks should keep passing as they are.

Besides the member, the search form has two inputs that decide which claims come back, the period and the claim types, and the tests exercise each from one side only. The empty search types a period from 200 to 13 days ago, and the claims it should miss are 12 days old. Only the end date does any work there, since a start 200 days back is far earlier than the claims.

Suppose the start date were dropped on its way to the server. The period from 200 to 13 days ago would become everything up to 13 days ago, the claims at 12 days would still fall outside it, and the alert would still appear. With a period from 11 days ago to today, the same fault turns the search into everything up to today, the claims at 12 days are found, and the alert assertion fails. That is the case I want, and 11 is the tightest value for it, just as 13 is the tightest for the end date.

I do not want to run the second empty search straight after the first in the same test. The first one leaves an alert open, and I would be guessing at how the phone host dismisses it. A separate test would have to repeat the login and the choice of member for the sake of one search. Making the test a theory over the empty period avoids both: the two values feed the final Search call, and everything before it runs the same for each case. The price is that the earlier part runs twice, which I accept. The comment by that search has to change too, because it only explains a period ending 13 days ago.

On the types side, Results always passes "Pharmacy" to Search on top of medical, which starts checked. Each test built on it therefore sees both groups. The assertion that "Dental" is missing does show that an unchosen type stays out, but that is a type these searches never turn on. Nothing near it shows that unchecking medical, the type that is on by default, takes its claims away. If the form always sent medical, a search meant for pharmacy alone would still list "Office visit", and no test built on Results would object.

So Results needs a way to leave out either type. I add two optional flags, medical and pharmacy, both true by default and placed after the user and password, so a call without arguments makes the same taps as today. With medical false it taps "Medical" once before searching, and with pharmacy false it passes Search no further types. Passing "Medical" through the list given to Search would also uncheck it, because Search just taps each name, but that list is meant for types to turn on, and a reader would take the call to mean the opposite of what it does.

Turning both flags off leaves no type checked, and then there is nothing to search for. I see no need for a guard in a test helper, so its summary just says that one of them has to stay on. With medical off there is a moment before "Pharmacy" is tapped when nothing is checked. That should be harmless, because Search is tapped last.

The new theory runs once for medical alone and once for pharmacy alone. It expects the heading and services of the chosen type and the absence of the other type's. For pharmacy alone, "-- Pharmacy" and "Prescription drug" must be on the screen, while "-- Medical", "Office visit", "Specialist visit" and "Laboratory tests" must not. I match the headings with their leading dashes so that a bare type name elsewhere on the page cannot affect the result. Checking the presence side as well matters, since an empty page would satisfy the absence checks by itself.

I leave the member totals alone. Totals for a single type would be a natural next check, but I would have to confirm what the test server returns for them before writing any amounts down. The opening comment describes what Results searches for, so it has to mention that one type can be left out.

@@ -3,7 +3,8 @@
  * claim details, member totals, the out-of-pocket page shown or hidden by account, and sharing the
  * report as a PDF. Dates are typed relative to today, so the server's claims, dated by their age
  * in days, fall inside or outside the period as each test needs. Results logs in and searches the
- * last 60 days for medical and pharmacy claims.
+ * last 60 days for medical and pharmacy claims, or for only one of the two when the test leaves
+ * the other out.
  */
 using System;
 using System.IO;
@@ -34,18 +35,29 @@
             phone.Tap("Search");
         }
 
-        static PhoneHost Results(string user = Phones.Classicare, string password = Phones.ClassicarePassword)
+        /// <summary>
+        /// Logs in, searches the last 60 days on the claims tab and waits for the results. Medical
+        /// and pharmacy claims are both searched unless one is left out; one of them has to stay,
+        /// as there is no search without a claim type.
+        /// </summary>
+        static PhoneHost Results(string user = Phones.Classicare, string password = Phones.ClassicarePassword,
+            bool medical = true, bool pharmacy = true)
         {
             var phone = Phones.Home(user, password);
             phone.Tab("Claims");
             phone.WaitFor("CHOOSE CLAIM TYPE");
-            Search(phone, 60, 0, "Pharmacy");
+            if (!medical)
+                phone.Tap("Medical");   // starts checked, so a tap leaves it out
+            Search(phone, 60, 0, pharmacy ? new[] { "Pharmacy" } : Array.Empty<string>());
             phone.WaitFor("RecordResultPage");
             return phone;
         }
 
-        [Fact]
-        public void SearchShowsTheServersClaimsOfTheChosenMemberPeriodAndTypesElseTheNoClaimsAlert()
+        [Theory]
+        [InlineData(200, 13)]   // ends the day before the claims
+        [InlineData(11, 0)]     // starts the day after the claims
+        public void SearchShowsTheServersClaimsOfTheChosenMemberPeriodAndTypesElseTheNoClaimsAlert(
+            int emptyFromDaysAgo, int emptyToDaysAgo)
         {
             using var phone = Phones.Home();
             phone.Tab("Claims");
@@ -67,9 +79,9 @@
             Assert.DoesNotContain("Dental", phone.Screen);   // Elena's filling is in the period, but not of a chosen type
 
             phone.Back();
-            // A period ending 13 days ago leaves out the claims that are 12 days old, so the
-            // search finds none and shows an alert.
-            Search(phone, 200, 13);   // her medical and pharmacy claims are 12 days old
+            // Her medical and pharmacy claims are 12 days old, so a period that ends before them or
+            // starts after them leaves them out: the search finds none and shows an alert.
+            Search(phone, emptyFromDaysAgo, emptyToDaysAgo);
             Assert.Contains("No claims were found for the selected period.", phone.Dialog);
         }
 
@@ -88,6 +100,21 @@
             // The detail shows the provider, the amounts and the claim type.
             foreach (var text in new[] { "Farmacia del Río", "$96.00", "$71.30", "$7.50", "$63.80", "Pharmacy" })
                 Assert.Contains(text, phone.Screen);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ResultsOfASingleClaimTypeLeaveOutTheOtherTypesClaims(bool medical)
+        {
+            using var phone = Results(medical: medical, pharmacy: !medical);
+            var screen = phone.Screen;
+            var medicalTexts = new[] { "-- Medical", "Office visit", "Specialist visit", "Laboratory tests" };
+            var pharmacyTexts = new[] { "-- Pharmacy", "Prescription drug" };
+            foreach (var text in medical ? medicalTexts : pharmacyTexts)
+                Assert.Contains(text, screen);
+            foreach (var text in medical ? pharmacyTexts : medicalTexts)
+                Assert.DoesNotContain(text, screen);
         }
 
         [Fact]
